The minecart track keeps its ride state in fragile places. It reverses the generator's own node array, both at start-up and after every ride. It decides whether a ride is starting or ending only from the rider's NoClip flag. A player who boards with NoClip already on has the ride torn down at once. A rider who disappears mid-ride leaves the track locked with no cart. Rides should track their own state, never reorder the generator's nodes, and always reset the track when they finish. The public nodes field stays in generator order. The rider's previous NoClip value comes back when the ride ends.

Today the traveler takes the generator's node array by reference, so the `nodes` field and the generator share one array. The comment in Start says so. When the traveler starts on the right, and again after every ride, `System.Array.Reverse(nodes)` flips that shared array. So `nodes[0]` is always the boarding end, but the generator's data is reordered by a component that only reads it. The public `nodes` field also changes meaning from ride to ride.

The ride itself is driven by two mechanisms. `move` receives a boxed `object[]` holding the container and an index, and chains itself through iTween's oncomplete. On the last node it switches the oncomplete to `toggleActive` and passes the player found with `GetComponentInChildren`. `toggleActive` is called twice per ride and works out which call it is from `pe.NoClip` and `pe.isOnPath`. When NoClip is off it locks the player. When NoClip is on it ends the ride.

That inference breaks in a concrete case. If the player already has NoClip on when boarding, the first `toggleActive(pe)` call in OnTriggerEnter2D takes the `else if(pe.NoClip && pe.isOnPath)` branch. It sets NoClip to false, unparents the player, destroys the container and calls ToggleStuffExit, all before the cart has moved. The very next line then calls `move` with the destroyed container, and the ends of the track have flipped without a ride.

There is a second failure at the far end. If the rider is destroyed or leaves the container during the ride, `GetComponentInChildren<PFCharacterMovement>()` returns null. `toggleActive` then dereferences null at `pe.NoClip`, so ToggleStuffExit never runs. Both boarding colliders stay disabled, no parked cart is shown, and the track can no longer be used. Even when the rider is still there but has been reparented elsewhere, `pe.transform.parent.gameObject` is taken as the container and destroyed, which may be the wrong object.

The cleanest fix is to make the traveler own the ride state instead of deriving it. I add private fields `rideContainer`, `rider`, `rideForward` and `riderNoClip`, all set when the player boards. Boarding calls a `LockRider` that always locks. Arrival goes through an `EndRide` that always runs ToggleStuffExit, and frees the rider only if they still exist. Because NoClip is no longer used as a state marker, I remember its value at boarding and restore it at the end. In the normal case that value is false, which is exactly what the old code set, so nothing changes there. A player who boarded with NoClip on gets it back instead of losing it.

For the node order, the obvious alternative is to keep the reversals and simply clone the array. That would stop the aliasing but keep `nodes` flipping between rides. Instead I clone once in Start and leave the copy in generator order: `nodes[0]` is the left end, where the left minecart is placed, and the last node is the right end. Direction lives in `rideForward`, copied from `left` at boarding, and a small `NodeIndex(step)` maps a step count to `step` or `nodes.Length - 1 - step`. The parked-cart placement in Start already assumes this order, so the two now agree. Neither the Start branch for a right-hand start nor ToggleStuffExit touches the array any more, and their comments are rewritten to match.

`move` stays public with the same `object[]` signature, since iTween reaches it by name with that parameter. The second element now means the step of the ride rather than a raw index. Each call tweens to `nodes[NodeIndex(step)]` and then increments the step, exactly as before. The last tween chains back into `move` instead of into `toggleActive`, and the call whose step equals `nodes.Length` ends the ride. With 3 nodes the old code tweened on calls 0, 1 and 2 and finished through `toggleActive`. The new code tweens on the same three calls and finishes on call 3, so the sequence of tweens is identical. `move` also returns early when the container it is handed is null or is not the current `rideContainer`, so a stale chain cannot push an object that no longer belongs to a ride.

In OnTriggerEnter2D the facing test used `nodes[0].x > nodes[1].x` twice, once for the container's rotation and once for the player's. I compute it once as `facingLeft` from `nodes[NodeIndex(0)]` and `nodes[NodeIndex(1)]`, and the container is spawned at that start node. The comment about needing at least two nodes stays true. The comment on the initial `move` call changes from "next node index" to "next step", and the one about the first `toggleActive` call is replaced.

As an example, take nodes (0,0), (4,1), (8,0) with `left` false. Today Start reverses them, so both the traveler and the generator hold (8,0), (4,1), (0,0). Boarding spawns the container at (8,0), sees 8 > 4 and rotates it to -90, then tweens to (8,0), (4,1), (0,0). With the change the array stays (0,0), (4,1), (8,0). `rideForward` is false, so `NodeIndex(0)` is 2, giving (8,0), and `NodeIndex(1)` is 1, giving (4,1). The facing is still left and the tweens visit (8,0), (4,1), (0,0). The player sees the same ride, but the generator's array is never reordered.

For the second example, take the same track and a player with NoClip true. Today the ride is torn down on boarding, NoClip ends up false, and `move` is then handed a destroyed container. With the change, `riderNoClip` records true, `LockRider` sets NoClip and stops movement, and the three tweens run. `EndRide` then restores NoClip to true, sets `canMove` back, clears `isOnPath` and unparents the player. It destroys the container and calls ToggleStuffExit, which shows the cart at the end just reached and flips `left`.

Edge cases in `EndRide` need care. It copies the fields into locals and clears them first, so the traveler is idle again before anything else runs. It only unparents the player if their parent is still the ride's container, so a rider moved elsewhere is left alone. It relies on Unity's null comparison, so a destroyed rider or container is skipped rather than dereferenced. ToggleStuffExit runs unconditionally, so the track always resets. I do not add handling for a container destroyed by something else, because the tween would then presumably never complete; I claim nothing for that case.

Two things change for callers, and both are the point of the task. The public `nodes` field is always in generator order, even when the traveler starts on the right. At the end of a ride, the rider's NoClip flag returns to its value before boarding rather than being forced to false. Fields such as `left`, `leftCollider`, `rightCollider`, `container`, `containerSkin`, `speed` and `physicsState` are untouched. The existing level test that configures them still compiles and behaves as before. The public `ToggleStuffExit` keeps its signature and its cart and collider toggling.

Tests should pin down several things. The generator's nodes come back in their original order after Start with `left` false, and again after a full ride. A ride from the right end visits the nodes from last to first. A player boarding with NoClip on rides to the far end and still has NoClip on afterwards. Destroying the rider mid-ride still leaves the far-end cart shown and its collider enabled. The last check should also confirm that `left` has flipped, so the track can be used again.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Carries the player along the generator's nodes inside a spawned container. Each ride reverses
-/// the nodes so the next ride starts where this one ended.
+/// Carries the player along the generator's nodes inside a spawned container. The nodes keep the
+/// generator's order; each ride runs from the current boarding end to the other end, which then
+/// becomes the boarding end for the next ride.
 /// </summary>
 [RequireComponent(typeof(PathGenerator))]
 public class PathTraveler : MonoBehaviour {
@@ -20,6 +21,14 @@
 	private GameObject leftMinecart;
 	private GameObject rightMinecart;
 
+	// State of the ride in progress; rideContainer and rider are null while the track is idle.
+	private GameObject rideContainer;
+	private PFCharacterMovement rider;
+	// True when the ride in progress runs from nodes[0] towards the last node.
+	private bool rideForward;
+	// The rider's NoClip value before boarding, given back to them when the ride ends.
+	private bool riderNoClip;
+
 
 	public bool left = true;
 
@@ -31,9 +40,9 @@
 		pathGeneratorScript = GetComponent<PathGenerator> ();
 
 		if (pathGeneratorScript != null) {
-			// Arrays are references, so reversing nodes below also reverses the generator's own
-			// array.
-			nodes = pathGeneratorScript.getNodes ();
+			// A copy is kept so nothing done here can change the generator's own array. nodes stays
+			// in the generator's order: nodes[0] is the left end and the last node the right end.
+			nodes = (Vector3[])pathGeneratorScript.getNodes ().Clone ();
 			// The two parked minecarts sit 0.5 inward from each end; this needs at least one node.
 			leftMinecart = Instantiate (containerSkin, new Vector3 (nodes [0].x + 0.5f, nodes [0].y + 0.111f, nodes [0].z), Quaternion.Euler (0, 0, 0));
 
@@ -49,9 +58,7 @@
 				rightCollider.enabled = false;
 			}
 			else{
-				// Starting on the right, the nodes are reversed so nodes[0] is always the boarding
-				// end.
-				System.Array.Reverse(nodes);
+				// Starting on the right, rides run from the last node back to nodes[0].
 				leftMinecart.SetActive (false);
 				rightMinecart.SetActive (true);
 				leftCollider.enabled = false;
@@ -76,9 +83,7 @@
 
 	public void ToggleStuffExit() {
 		audioSource.Stop ();
-		// Reversed again after a ride, so the boarding end becomes the end just reached, and the
-		// cart there is shown.
-		System.Array.Reverse (nodes);
+		// After a ride the boarding end becomes the end just reached, and the cart there is shown.
 		if (left) {
 			rightMinecart.SetActive (true);
 			rightCollider.enabled = true;
@@ -99,15 +104,18 @@
 			if(!pe.isOnPath && pe.pathCooldown <= 0){
 				ToggleStuffEnter();
 
-				GameObject container;
+				rideForward = left;
+				Vector3 start = nodes[NodeIndex(0)];
 				// Needs at least two nodes; the first segment's direction decides which way the
 				// container faces.
-				if(nodes[0].x > nodes[1].x){
-					container = Instantiate(this.container,nodes[0],Quaternion.Euler(0,-90,0));
+				bool facingLeft = start.x > nodes[NodeIndex(1)].x;
+				GameObject container;
+				if(facingLeft){
+					container = Instantiate(this.container,start,Quaternion.Euler(0,-90,0));
 
 				}
 				else{
-					container = Instantiate(this.container,nodes[0],Quaternion.Euler(0,90,0));
+					container = Instantiate(this.container,start,Quaternion.Euler(0,90,0));
 				}
 				container.transform.parent = this.transform;
 				
@@ -120,21 +128,24 @@
 					skin.transform.parent = container.transform;
 				}
 				
+				rider = pe;
+				rideContainer = container;
+				riderNoClip = pe.NoClip;
 				pe.isOnPath = true;
 				pe.physicsState = physicsState;
 				pe.transform.rotation = Quaternion.Euler(new Vector3(0,0,0));
 				pe.transform.position = new Vector2(container.transform.position.x,container.transform.position.y+0.2f);
 				pe.transform.parent = container.transform;
 				
-				if(nodes[0].x > nodes[1].x){
+				if(facingLeft){
 					pe.transform.rotation = Quaternion.Euler(new Vector3(0,-180,0));
 				}
 				
-				// First toggleActive call of a ride: locks movement and turns on NoClip.
-				toggleActive(pe);
+				// Locks movement and turns on NoClip for the length of the ride.
+				LockRider(pe);
 				
 				// The same object[] is passed back to move by each tween's oncomplete, carrying
-				// the container and the next node index.
+				// the container and the next step of the ride.
 				move(new object[]{container,0});
 
 			}
@@ -143,39 +154,63 @@
 	}
 
 	public void move(object[] containerAndNodes){
-		// Each call tweens to nodes[i] and then increments i. With 3 nodes, calls with 0 and 1
-		// chain on, and the call with 2 ends the ride via toggleActive.
-		if(((int)containerAndNodes[1]) < nodes.Length-1){
-			iTween.MoveTo((GameObject)containerAndNodes[0],iTween.Hash("position",nodes[((int)containerAndNodes[1])], "speed", speed,"oncomplete","move","oncompletetarget",this.gameObject,"oncompleteparams",containerAndNodes,"orienttopath",true,"easetype",iTween.EaseType.linear));
-			containerAndNodes[1] =  (int)containerAndNodes[1] +1;
+		// Each call tweens the container to the node reached after step steps and then increments
+		// step. With 3 nodes, calls with 0, 1 and 2 tween on, and the call with 3 ends the ride.
+		GameObject container = (GameObject)containerAndNodes[0];
+		int step = (int)containerAndNodes[1];
+		// A container that is gone or no longer the one riding has nothing left to move.
+		if(container == null || container != rideContainer){
+			return;
+		}
+		if(step < nodes.Length){
+			iTween.MoveTo(container,iTween.Hash("position",nodes[NodeIndex(step)], "speed", speed,"oncomplete","move","oncompletetarget",this.gameObject,"oncompleteparams",containerAndNodes,"orienttopath",true,"easetype",iTween.EaseType.linear));
+			containerAndNodes[1] = step + 1;
 		}
 		else{
-			PFCharacterMovement pe = ((GameObject)containerAndNodes[0]).gameObject.GetComponentInChildren<PFCharacterMovement>();
-			iTween.MoveTo((GameObject)containerAndNodes[0],iTween.Hash("position",nodes[((int)containerAndNodes[1])], "speed", speed,"oncomplete","toggleActive","oncompletetarget",this.gameObject,"oncompleteparams",pe,"orienttopath",true,"easetype",iTween.EaseType.linear));
+			EndRide();
 		}
 	}
 
 	/// <summary>
-	/// Called twice per ride: on boarding it locks the player, on arrival it frees them and tears
-	/// the ride down.
+	/// Index into nodes of the node a ride reaches after the given number of steps; forward rides
+	/// count up from nodes[0], rides from the right end count down from the last node.
 	/// </summary>
-	void toggleActive(object mov){
-		PFCharacterMovement pe = (PFCharacterMovement)mov;
-		if(!pe.NoClip && pe.isOnPath){
-			pe.NoClip = true;
-			pe.controller.canMove = false;
-		}
-		else if(pe.NoClip && pe.isOnPath){
-			pe.NoClip = false;
+	private int NodeIndex(int step){
+		return rideForward ? step : nodes.Length - 1 - step;
+	}
+
+	/// <summary>
+	/// Called on boarding: locks the rider's movement and turns on NoClip for the ride.
+	/// </summary>
+	private void LockRider(PFCharacterMovement pe){
+		pe.NoClip = true;
+		pe.controller.canMove = false;
+	}
+
+	/// <summary>
+	/// Called once the container reaches the last node of the ride: frees the rider, if still
+	/// there, and tears the ride down so the track can be used from the other end.
+	/// </summary>
+	private void EndRide(){
+		GameObject container = rideContainer;
+		PFCharacterMovement pe = rider;
+		rideContainer = null;
+		rider = null;
+		// The rider may have been destroyed during the ride; the track is reset either way.
+		if(pe != null){
+			pe.NoClip = riderNoClip;
 			pe.controller.canMove = true;
 			pe.isOnPath = false;
-			GameObject container = pe.transform.parent.gameObject;
 			// The player is unparented first so destroying the container does not destroy them
 			// too.
-			pe.transform.parent = null;
+			if(container != null && pe.transform.parent == container.transform){
+				pe.transform.parent = null;
+			}
+		}
+		if(container != null){
 			Destroy(container);
-			ToggleStuffExit();
-		}
+		}
+		ToggleStuffExit();
 
 	}
 
